Creating or updating a bot field changes the in-memory buffer while the database transaction is still open, so a failure while finishing it leaves the buffer holding settings that were never saved. Make the buffer follow only after the transaction work has finished. CreateOrUpdate should also do its update inside the same transaction as its lookup, and return the updated field instead of null. A newly created field whose ID is already buffered should replace that entry rather than fail. Callers that roll back their own transaction need a way to bring the buffer back in line with the database.

The factory keeps two copies of the bot settings, the stored items and BotConfig's static buffer, and it is supposed to keep them in step. In both creating methods the buffer is touched from inside the lambda given to TransactionHelper.InTransaction. At that point the item has been updated through t, but the transaction has not been finished. The comment there says a failed update throws before the buffer changes. That is true, but it covers only the update call and not what follows the lambda.

When the caller passes no transaction, InTransaction probably opens one and completes it after the lambda returns. If that last step fails, the database drops the new item and the buffer keeps it. The buffer is static, so the bot goes on reading a field that does not exist until something replaces the entry. The cause is simply the position of the buffer line, so the cure is to run it after InTransaction has returned normally.

CreateOrUpdate has a second fault in the branch for an existing tag. It looks the field up with GetByTag(tag, t), but then calls boField.Update(transaction), which is the outer argument. When a caller omits that argument, transaction is null while t is live, so the write does not join the transaction that did the read. It can then outlive a rollback of t, or wait on something t holds, depending on how the item's Update treats null. Passing t is what the surrounding code already intends.

The same branch never assigns field, so the method returns null after a successful update. The existing comment admits as much. A method that returns the field it created ought to return the field it updated too, because otherwise a caller cannot tell a successful update from a missing result without another query. Any caller that reads null as "it already existed" would notice the difference, so that is worth checking, though such a use seems unlikely.

Take a concrete update. Suppose a field with tag "Контакты" has ItemID 42, is buffered, and holds the value "Контакты", and someone calls CreateOrUpdate("Контакты", "Филиалы"). Under the present lines the lookup runs on t, the update runs with null, entry 42 is swapped inside the lambda, and the result is null. Under the new lines the lookup and update both use t, entry 42 is swapped once InTransaction has returned, and the caller receives the field with value "Филиалы". In both cases the description becomes the default empty string and IsEnable keeps its stored value; I leave those rules alone.

Now take a create that fails at the end. CreateField is called with a free tag and no transaction, the new item gets ID 43, its update succeeds, and then completing the transaction throws. Today the buffer already has key 43 by then. With the new order the exception leaves InTransaction before the buffer assignment is reached, so key 43 never appears. If the tag is already taken, CreateField still returns null and the buffer is not touched at all.

Moving the buffer step also changes which dictionary operation is right. Add throws when the ID is present, and inside the transaction that exception at least stops the write. After the transaction has finished, the same exception would report failure for a field that is safely stored. An entry may already be there if the buffer happens to be filled from the database in between. I therefore assign by key, so the fresh field replaces whatever sits under its ID.

The create steps are written out twice today, differing only in the wording of their exceptions. Since both copies need the same reordering, I move them into one private InsertField that receives the differing words as an argument. The messages come out character for character as they are now: "Личного кабинета" for CreateField and "настроек бота" for CreateOrUpdate. Leaving two copies would invite one of them to drift back to the old order.

InsertField has two results to hand over. At present the instance in the buffer and the instance returned are separate wrappers around one item, and I want to keep that for created fields. So the method returns the second wrapper and passes the one meant for the buffer through an out parameter, which it sets only once the item's update has succeeded. The calling method holds that instance until the transaction is done. An updated field is returned as the very instance that goes into the buffer, much as the public Update buffers the instance it was given.

Update and the existing-tag branch share another rule: an entry is replaced only if its ID is already buffered. I keep that rule and put it into ReplaceInBuffer, so both paths use it. Inserting unbuffered fields on update would be tempting, but it would change what the cache contains in cases nobody has asked about. The buffer step in Update already comes after the database write, so that method only needs to call the shared helper.

One gap remains that reordering cannot close. When the caller supplies the transaction, InTransaction returns long before that caller decides whether to keep the work. The database migration does exactly this: it creates a series of fields with its own t. If such a transaction is rolled back later, the buffer has already taken the fields, and an IDbTransaction offers no notification the factory could wait for.

I considered skipping the buffer whenever a transaction is supplied, but then a successful migration would leave its new fields out of memory, and callers get them there today. Instead I add a public RefreshCache that the caller can run after a rollback. It reads everything through GetAll first, so a failed query leaves the buffer as it was. It then removes entries whose IDs are no longer stored and assigns every stored field under its ID. That also restores old values after a rolled-back update, and a missing entry after a rolled-back delete.

Removing only what has disappeared, rather than emptying the buffer first, means a reader does not meet a completely empty buffer halfway through as long as at least one buffered field is still stored. The lookup for each entry is a linear scan, which is fine for a list of bot settings. BotConfig already loops over GetAll, probably to fill the buffer at load; whether it offers a repeatable reload of its own should be checked, but the factory owns the writes and is a natural place for this. The opening comment has to change as well, because it says the cache methods never touch the database.

Tests should make the transaction fail after the lambda has run and assert that neither creating method has altered the buffer. They should check that CreateOrUpdate on an existing tag returns a field with the new value and that a rollback of the shared transaction undoes the update. A create whose ID is already buffered should succeed and replace the entry. For RefreshCache, I would create, update and delete fields in a caller's transaction, roll it back, refresh, and compare the buffer's IDs and values with GetAll.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes bot field settings stored as items of catalog 17 inside the group exposed by
- * BotConfig, and keeps BotConfig's static buffer in step with each write. The database methods
- * take an optional transaction and pass it to TransactionHelper.InTransaction or to the item's own
- * Update or Delete. The cache methods read only the buffer and never touch the database. Tags act
- * as lookup keys, so creation first checks GetByTag inside the same transaction.
+ * BotConfig, and keeps BotConfig's static buffer in step with the database. Each write changes the
+ * buffer only after its own database work has finished, but a caller that rolls back a transaction
+ * it passed in has to call RefreshCache. The database methods take an optional transaction and pass
+ * it to TransactionHelper.InTransaction or to the item's own Update or Delete. Apart from
+ * RefreshCache, the cache methods read only the buffer and never touch the database. Tags act as
+ * lookup keys, so creation first checks GetByTag inside the same transaction.
  */
 using Tortalor.Aquilon2.Core;
 using Tortalor.KORM;
@@ -109,7 +111,7 @@
 		/// <param name="description"></param>
 		/// <param name="isEnable"></param>
 		/// <param name="transaction"></param>
-		/// <returns></returns>
+		/// <returns>Новое поле или null, если тэг уже занят.</returns>
 		public BotConfigFieldItem CreateField(string tag, string value, string description = "", bool isEnable = true, IDbTransaction transaction = null)
 		{
 			// Both tag and value are required. The description may be empty, and a null
@@ -124,39 +126,22 @@
 			}
 
 			BotConfigFieldItem field = null;
+			BotConfigFieldItem created = null;
 			TransactionHelper.InTransaction(t =>
 			{
 				//Если тэга ещё нет.
 				if (GetByTag(tag, t) == null)
 				{
-					var item = CoreValues.AddCoreItem(CatalogId, BotConfig.BotConfigFieldsConfigGroup.ID, t);
-					if (item != null)
-					{
-						var boField = new BotConfigFieldItem(item);
-
-						boField.Tag = tag;
-						boField.Value = value;
-						boField.Description = description;
-						boField.IsEnable = isEnable;
-
-						// The field is written to the database before the buffer, so a failed
-						// update throws before the buffer changes. Add throws if the new ItemID is
-						// already buffered.
-						if (!boField.DBItem.Update(t))
-							throw new Exception("Ошибка обновления конфигурации поля Личного кабинета: '" + boField.Tag + "'.");
-
-						BotConfig.BotConfigFieldsBuffer.Add(boField.ItemID, boField);
-
-						// The returned object is a new wrapper over the same item, not the
-						// instance stored in the buffer.
-						field = new BotConfigFieldItem(item);
-					}
-					else
-					{
-						throw new Exception("Ошибка создания конфигурации поля Личного кабинета.");
-					}
+					field = InsertField(tag, value, description, isEnable, "Личного кабинета", t, out created);
 				}
 			}, transaction);
+
+			// The buffer changes only after InTransaction has returned, so a failure there leaves
+			// it untouched. An entry already buffered under the new ItemID is replaced.
+			if (created != null)
+			{
+				BotConfig.BotConfigFieldsBuffer[created.ItemID] = created;
+			}
 			return field;
 		}
 
@@ -168,7 +153,7 @@
 		/// <param name="description"></param>
 		/// <param name="isEnable"></param>
 		/// <param name="transaction"></param>
-		/// <returns></returns>
+		/// <returns>Созданное или обновлённое поле.</returns>
 		public BotConfigFieldItem CreateOrUpdate(string tag, string value, string description = "", bool isEnable = true, IDbTransaction transaction = null)
 		{
 			if (string.IsNullOrEmpty(tag))
@@ -181,54 +166,41 @@
 			}
 
 			BotConfigFieldItem field = null;
+			BotConfigFieldItem created = null;
 
 			TransactionHelper.InTransaction(t =>
 			{
-				// The tag lookup and any insert share transaction t.
+				// The tag lookup and the insert or update share transaction t.
 				var boField = GetByTag(tag, t);
 
 				if (boField == null)
 				{
-					var item = CoreValues.AddCoreItem(CatalogId, BotConfig.BotConfigFieldsConfigGroup.ID, t);
-					if (item != null)
-					{
-						boField = new BotConfigFieldItem(item);
-
-						boField.Tag = tag;
-						boField.Value = value;
-						boField.Description = description;
-						boField.IsEnable = isEnable;
-
-						if (!boField.DBItem.Update(t))
-							throw new Exception("Ошибка обновления конфигурации поля настроек бота: '" + boField.Tag + "'.");
-
-						BotConfig.BotConfigFieldsBuffer.Add(boField.ItemID, boField);
-						field = new BotConfigFieldItem(item);
-					}
-					else
-					{
-						throw new Exception("Ошибка создания конфигурации поля настроек бота.");
-					}
+					field = InsertField(tag, value, description, isEnable, "настроек бота", t, out created);
 				}
 				else
 				{
 					// An existing field gets a new Value and Description, while Tag and IsEnable
-					// keep their stored values. Because field is assigned only in the create
-					// branch, this path returns null.
+					// keep their stored values.
 					boField.Value = value;
 					boField.Description = description;
-					if (!boField.Update(transaction))
+					if (!boField.Update(t))
 					{
 						throw new Exception("Ошибка обновления конфигурации поля настроек бота: '" + boField.Tag + "'.");
 					}
 
-					//Ищем в буфере и меняем непосредственно в памяти
-					if (BotConfig.BotConfigFieldsBuffer.Count > 0 && BotConfig.BotConfigFieldsBuffer.ContainsKey(boField.ItemID))
-					{
-						BotConfig.BotConfigFieldsBuffer[boField.ItemID] = boField;
-					}
+					field = boField;
 				}
 			}, transaction);
+
+			// As in CreateField, the buffer changes only after InTransaction has returned.
+			if (created != null)
+			{
+				BotConfig.BotConfigFieldsBuffer[created.ItemID] = created;
+			}
+			else
+			{
+				ReplaceInBuffer(field);
+			}
 
 			return field;
 		}
@@ -252,11 +224,7 @@
 				throw new Exception("Ошибка обновления конфигурации поля настроек бота: '" + botConfigField.Tag + "'.");
 			}
 
-			// The passed instance itself becomes the buffered entry for its ItemID.
-			if (BotConfig.BotConfigFieldsBuffer.Count > 0 && BotConfig.BotConfigFieldsBuffer.ContainsKey(botConfigField.ItemID))
-			{
-				BotConfig.BotConfigFieldsBuffer[botConfigField.ItemID] = botConfigField;
-			}
+			ReplaceInBuffer(botConfigField);
 		}
 
 		/// <summary>
@@ -286,6 +254,29 @@
 		#endregion
 
 		#region [Public Cache]
+		/// <summary>
+		/// Приводит буфер в соответствие с базой, например после отката транзакции вызывающего кода.
+		/// </summary>
+		/// <param name="transaction"></param>
+		public void RefreshCache(IDbTransaction transaction = null)
+		{
+			// The database is read first, so a failed query leaves the buffer unchanged.
+			var storedFields = GetAll(transaction).ToList();
+
+			foreach (var buffered in BotConfig.BotConfigFieldsBuffer.Values.ToList())
+			{
+				if (!storedFields.Any(x => x.ItemID == buffered.ItemID))
+				{
+					BotConfig.BotConfigFieldsBuffer.Remove(buffered.ItemID);
+				}
+			}
+
+			foreach (var stored in storedFields)
+			{
+				BotConfig.BotConfigFieldsBuffer[stored.ItemID] = stored;
+			}
+		}
+
 		public IEnumerable<BotConfigFieldItem> GetAllFromCache()
 		{
 			var list = new List<BotConfigFieldItem>();
@@ -311,5 +302,47 @@
 			return field;
 		}
 		#endregion
+
+		#region [Private]
+		/// <summary>
+		/// Создаёт поле в базе, не изменяя буфер.
+		/// </summary>
+		private BotConfigFieldItem InsertField(string tag, string value, string description, bool isEnable,
+			string settingsName, IDbTransaction transaction, out BotConfigFieldItem created)
+		{
+			var item = CoreValues.AddCoreItem(CatalogId, BotConfig.BotConfigFieldsConfigGroup.ID, transaction);
+			if (item == null)
+			{
+				throw new Exception("Ошибка создания конфигурации поля " + settingsName + ".");
+			}
+
+			var boField = new BotConfigFieldItem(item);
+
+			boField.Tag = tag;
+			boField.Value = value;
+			boField.Description = description;
+			boField.IsEnable = isEnable;
+
+			if (!boField.DBItem.Update(transaction))
+			{
+				throw new Exception("Ошибка обновления конфигурации поля " + settingsName + ": '" + boField.Tag + "'.");
+			}
+
+			// The out parameter is the instance meant for the buffer. The returned object is a new
+			// wrapper over the same item.
+			created = boField;
+			return new BotConfigFieldItem(item);
+		}
+
+		private void ReplaceInBuffer(BotConfigFieldItem field)
+		{
+			// The passed instance itself becomes the buffered entry for its ItemID. A field that
+			// was never buffered is skipped.
+			if (BotConfig.BotConfigFieldsBuffer.Count > 0 && BotConfig.BotConfigFieldsBuffer.ContainsKey(field.ItemID))
+			{
+				BotConfig.BotConfigFieldsBuffer[field.ItemID] = field;
+			}
+		}
+		#endregion
 	}
 }
